When a device lists a consumable whose label code is not K, C, M or Y, the supplies mapper reports it only as Unknown, and the label the device gave is lost. A device with two such consumables yields two identical entries, so a supplies page can neither name them nor tell them apart. Callers should be able to get the device's own labels for its Unknown consumables, in device order, with one entry for each. The codes reported today, their order and the null for a device without a consumable configuration must stay as they are.

The loop over `labelCodes` switches on each `Value` and writes one of five results into `uiLabelCodes`: the four cartridge codes for "K", "C", "M" and "Y", and `UiConsumableLabelCodes.Unknown` for everything else. That is the only use it makes of the text, so once the default branch is taken, what the device said is gone. The comment on the method admits as much: any other label code is Unknown.

Take a device that lists "K", "CMY" and "PK". Today the loop gives Cartridge_K, Unknown, Unknown. A caller knows there are three consumables and that two of them are something else, but has nothing to print beside them. With the new method the same device still gives those three codes, and `getUnknownConsumableLabels` gives "CMY" and "PK". For a device that lists "K", "C", "M" and "Y", the codes are the four cartridges as before, and the new method gives an empty array.

The obvious alternative is to add more cases to the switch. That needs new members in the `UiConsumableLabelCodes` enum, which belongs to the wider mapper code, and it only moves the boundary: the next label nobody thought of becomes a bare Unknown again. Changing the return type of `getSupportedConsumableLabelCodes` to carry code and label together is worse, because the device status page mapper already returns that array straight to its own callers. A separate method leaves that path alone.

I also consider returning the labels of all consumables, parallel to the code array. That makes callers walk two arrays together to find the few entries that matter, and the labels of the known four say nothing that their codes do not. So I return only the unknown ones, in device order, one for each Unknown entry. The first label then belongs to the first Unknown in the code array, the second to the second, and a caller that needs the pairing can count through.

Both methods must agree on what counts as Unknown, otherwise that pairing breaks. A second test against the four letters would work today and drift as soon as someone adds a code. I therefore move the switch into a private static `toUiConsumableLabelCode`, which both loops call. The cases and the default are carried over unchanged, so the existing method gives the same result for every label. If a fifth code is ever recognised there, its label drops out of the unknown list by itself.

The edge cases follow from sharing that helper. The comparison is exact, so a lower-case "k" is Unknown now and remains so, and its label comes back as "k". A label without a value also falls to the default; I keep its null entry in the list instead of skipping it, since skipping would shift every later label onto the wrong Unknown. Two identical unknown labels give two entries for the same reason. When there is no supported consumable configuration, the new method returns null, matching what the existing comment promises for the codes, so an empty array always means that the configuration exists and every consumable in it is known.

The list is built with `ArrayList` and converted to a `string[]`, which suits the older collection style of this code and needs no new import. The comment on `getSupportedConsumableLabelCodes` should point to the new method, and the class summary should mention the labels. The device status page mapper will probably want a forwarding method of its own before a page can show them, but that is a separate step and nothing there has to change for this one.

A test should pin the mixed device: "K", "CMY", "PK" gives the three codes in order and the two labels in order. It should also cover the four known letters giving an empty array rather than null, a missing configuration giving null from both methods, and a repeated unknown label appearing twice. The most useful general check is that the number of labels equals the number of Unknown entries in the code array.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read-only mapper for the supplies of an LEDM device: the consumables its consumable
-    /// configuration lists, by label code.
+    /// configuration lists, by label code, and the device's own labels for those that have no
+    /// code here.
     /// </summary>
     public class LedmSuppliesStatusPageUiElementMapper : LedmUiElementMapper
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The consumables of the device in its order, or null when it gives no consumable
-        /// configuration. A label code other than K, C, M and Y is Unknown.
+        /// configuration. A label code other than K, C, M and Y is Unknown;
+        /// getUnknownConsumableLabels gives the label of each of those.
         /// </summary>
         public UiConsumableLabelCodes[] getSupportedConsumableLabelCodes()
         {
@@ -39,16 +41,31 @@
             UiConsumableLabelCodes[] uiLabelCodes = new UiConsumableLabelCodes[labelCodes.Length];
             for (int i = 0; i < labelCodes.Length; i++)
             {
-                switch (labelCodes[i].Value)
+                uiLabelCodes[i] = toUiConsumableLabelCode(labelCodes[i].Value);
+            }
+            return uiLabelCodes;
+        }
+
+        /// <summary>
+        /// The labels the device gives its Unknown consumables, one for each and in its order, or
+        /// null when it gives no consumable configuration. Empty when it has no Unknown consumable.
+        /// </summary>
+        public string[] getUnknownConsumableLabels()
+        {
+            if (_consumableConfigCap == null || !_consumableConfigCap.Supported)
+            {
+                return null;
+            }
+            ArrayList unknownLabels = new ArrayList();
+            foreach (ConsumableLabelCodes labelCode in _consumableConfigCap.ConsumableLabelCodeSupport)
+            {
+                string label = labelCode.Value;
+                if (toUiConsumableLabelCode(label) == UiConsumableLabelCodes.Unknown)
                 {
-                    case "K": uiLabelCodes[i] = UiConsumableLabelCodes.Cartridge_K; break;
-                    case "C": uiLabelCodes[i] = UiConsumableLabelCodes.Cartridge_C; break;
-                    case "M": uiLabelCodes[i] = UiConsumableLabelCodes.Cartridge_M; break;
-                    case "Y": uiLabelCodes[i] = UiConsumableLabelCodes.Cartridge_Y; break;
-                    default: uiLabelCodes[i] = UiConsumableLabelCodes.Unknown; break;
+                    unknownLabels.Add(label);
                 }
             }
-            return uiLabelCodes;
+            return (string[])unknownLabels.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -63,5 +80,17 @@
             }
             return new SuppliesStatusData(consumableCode);
         }
+
+        private static UiConsumableLabelCodes toUiConsumableLabelCode(string label)
+        {
+            switch (label)
+            {
+                case "K": return UiConsumableLabelCodes.Cartridge_K;
+                case "C": return UiConsumableLabelCodes.Cartridge_C;
+                case "M": return UiConsumableLabelCodes.Cartridge_M;
+                case "Y": return UiConsumableLabelCodes.Cartridge_Y;
+                default: return UiConsumableLabelCodes.Unknown;
+            }
+        }
     }
 }
